When the disc image can't be opened, the message gives only the underlying error. It doesn't reliably say which path was tried, or whether that path is missing, is a folder, or is the wrong kind of file. The exception thrown when console input ends drops the original error. Pressing Enter at the prompt also replaces the real problem with a claim that no disc is set. Messages should name the path and say what is wrong with it, the exception should keep its cause, and a blank answer should leave the reported problem standing. Which discs are accepted must not change.

The disc check turns every failure into one string, "The disc image can't be used:" followed by the message of whatever was caught. The path is not part of our own text, so the player learns it only if the inner message happens to include it. That matters most at startup, when the path comes from the settings and the player may not remember what is stored there. A mistyped name, a folder and a track file given in place of the .cue file all get the same opening words.

The second loss is in the loop. It holds only the string, so when input ends it builds a DiscMissingException from that string and the caught exception is gone. Whoever handles it then has no type or stack trace to look at. The simplest cure is to let the check return the exception itself, with the cause as its inner exception, and have the loop print its Message and throw that same object. An out parameter for the cause would also work, but then two values that always belong together would have to be kept in step across iterations. Creating an exception before it is thrown is harmless, since its stack trace is filled in at the throw.

The third problem is the blank answer. Today it goes through the check like any other, and the check reports "No disc image is set". Suppose the stored path is broken.cue, the player presses Enter, and then input ends. The exception thrown says that no disc is set, although one is set and it failed to open. With the new loop a blank answer skips the check, the broken.cue problem is shown again, and that is what gets thrown. If nothing was stored to begin with, the standing problem is already the "No disc image is set" one, so a blank answer there reads exactly as it does now.

For the wording I look at the path only after opening has failed. Testing for existence or for the extension up front would be shorter, but it would add a gate of its own: an image that opens today under an unusual extension would be refused. Working inside the catch means the new tests can change only the text, never the verdict.

The order of those tests needs care. A folder is recognised first, because opening one tends to surface as an access error that says nothing useful. "There is no file" is used only when the caught exception is a not-found type and the path itself has no file. A .cue file that exists but refers to an absent track would probably raise a not-found exception too, and it must fall through to the general message, which still carries the inner text. File.Exists also answers false when a directory can't be read, so relying on it alone would call a permission problem a missing file.

Relative paths get one extra piece of information. Take discs/game.cue with the program started from /opt/game and no such file there. Now the player sees "The disc image can't be used:" and the inner message. Afterwards, assuming the open fails with a not-found exception, the text is: There is no file "discs/game.cue" in "/opt/game": give the path of the disc's .cue file. A remembered relative path that breaks because the program starts elsewhere then explains itself. A rooted path leaves the directory out.

DiscMissingException needs a way to carry the cause. I make it an optional second constructor argument, so any code that builds one from a message alone still compiles. Code that catches it keeps the same type. It should still be checked that nothing compares the old message text, since that wording does change.

Tests should pin the messages for a missing relative path, a folder, an existing file with another extension, and a .cue file that fails to open, each with the inner exception present. One more should feed a blank line and then end of input after a bad stored path, and expect the exception to name that path. A last one should confirm that a valid answer is still stored in CdPath.

@@ -53,30 +53,34 @@
     /// <summary>
     /// Returns once <see cref="CdPath"/> names a disc image that opens. While it does not, the
     /// player is asked for the .cue file's path on the console; when no answer can come (the
-    /// input has ended), this throws <see cref="DiscMissingException"/> saying what is needed.
+    /// input has ended), this throws <see cref="DiscMissingException"/> for the last path that
+    /// was tried, with the error behind it. A blank answer tries nothing: the same problem is
+    /// shown and the player is asked again.
     /// </summary>
     public static void WaitForValidDisc()
     {
-        string? problem = Check(CdPath);
+        DiscMissingException? problem = Check(CdPath);
         while (problem != null)
         {
-            Console.Error.WriteLine($"[{Title}] {problem}");
+            Console.Error.WriteLine($"[{Title}] {problem.Message}");
             Console.Error.Write($"[{Title}] Enter the path of the disc's .cue file: ");
             var answer = Console.In.ReadLine();
             if (answer == null)
             {
                 Console.Error.WriteLine();
-                throw new DiscMissingException(problem);
+                throw problem;
             }
             answer = answer.Trim().Trim('"');
+            // A blank answer names no disc, so the problem already found still stands.
+            if (string.IsNullOrWhiteSpace(answer)) continue;
             problem = Check(answer);
             if (problem == null) CdPath = answer;
         }
     }
 
-    private static string? Check(string path)
+    private static DiscMissingException? Check(string path)
     {
-        if (string.IsNullOrWhiteSpace(path)) return "No disc image is set: give the path of the disc's .cue file.";
+        if (string.IsNullOrWhiteSpace(path)) return new DiscMissingException("No disc image is set: give the path of the disc's .cue file.");
         try
         {
             using var disc = DiscFs.Open(path);
@@ -84,8 +88,27 @@
         }
         catch (Exception e) when (e is IOException or InvalidDataException or ArgumentException or UnauthorizedAccessException)
         {
-            return $"The disc image can't be used: {e.Message}";
+            return new DiscMissingException(Describe(path, e), e);
         }
+    }
+
+    /// <summary>
+    /// Says why <paramref name="path"/> did not open. Only called after a failure, so it never
+    /// decides whether a disc is accepted.
+    /// </summary>
+    private static string Describe(string path, Exception e)
+    {
+        const string wanted = "give the path of the disc's .cue file.";
+        if (Directory.Exists(path)) return $"\"{path}\" is a folder, not a disc image: {wanted}";
+        // A .cue file that exists can still name a track file that does not.
+        if (e is FileNotFoundException or DirectoryNotFoundException && !File.Exists(path))
+        {
+            var where = Path.IsPathRooted(path) ? "" : $" in \"{Directory.GetCurrentDirectory()}\"";
+            return $"There is no file \"{path}\"{where}: {wanted}";
+        }
+        if (!Path.GetExtension(path).Equals(".cue", StringComparison.OrdinalIgnoreCase))
+            return $"\"{path}\" is not a .cue file ({e.Message}): {wanted}";
+        return $"The disc image \"{path}\" can't be used: {e.Message}";
     }
 
     /// <summary>Hands the runtime the context and memory the game code runs on, and announces that it is ready.</summary>
@@ -97,5 +120,8 @@
     }
 }
 
-/// <summary>No usable disc image was given and none can be asked for.</summary>
-public sealed class DiscMissingException(string message) : Exception(message);
+/// <summary>
+/// No usable disc image was given and none can be asked for. The inner exception is the error
+/// that opening the image gave, or null when no path was set at all.
+/// </summary>
+public sealed class DiscMissingException(string message, Exception? cause = null) : Exception(message, cause);
